When a connection cannot be made, the error dictionary can name the wrong cause. A blocked pair may be reported as DeviceAlreadyConnected although a different error blocked it. When options are tried automatically, one already-assigned attempt causes every later failure to be reported as AssociatedDeviceAlreadyConnected, so the real reason is lost. If a device pair comes back with no option to try, Connect throws instead of returning a result. Each failure should be reported under its own cause, and a pair without options should give an ordinary failed result, because users rely on these messages to correct a drawing.

All three problems concern the link between a failure and the entry that ends up in Errormessage. In the first, the code finds an overlay with at least one error other than DeviceAlreadyConnected, but then reports ConnectionResult.First() of that overlay. The search and the report use different rules, so they can disagree about which error matters.

Suppose an overlay's ConnectionResult holds DeviceAlreadyConnected followed by ConnectionNotPossible. The overlay is selected because of ConnectionNotPossible, yet today Errormessage gets a single entry for DeviceAlreadyConnected, which is exactly the code that the check treats as harmless. With the new lines the single entry is ConnectionNotPossible. If the two errors come in the opposite order, both versions give ConnectionNotPossible, so the present result depends only on list order.

I fix this by collecting the blocking errors themselves instead of the overlay that contains them. Flattening the ConnectionResult lists in overlay order and filtering out DeviceAlreadyConnected leaves a list whose first element is the first blocking error of the first blocking overlay. The condition for stopping stays the same, because the list is non-empty exactly when some overlay has such an error. I could report every blocking error at this point, but the code deliberately reports one, and nothing here calls for a longer message.

The second problem is in the loop that tries the first option of each overlay. After each attempt, result.Status is OR-ed into actionResult.Status, and the failure branch then tests the accumulated value for AlreadyAssigned. Once one attempt has set that flag, it stays set, so every later failure takes the AssociatedDeviceAlreadyConnected branch, whatever its own status says. The test is about the current attempt, so it should read result.Status.

Take two failing attempts, the first with AlreadyAssigned and the second with only Failed and some other error code. Today the second failure just writes AssociatedDeviceAlreadyConnected again, and its own code and ErrorMessage are dropped. With the new lines, both entries are present. In the reverse order the present code already keeps both, which confirms that losing one is an accident of sequence. The accumulation itself has to stay, since the end of the method decides from the combined status whether a connection was made.

The third problem is an overlay whose Connections list is empty. FirstOrDefault then returns null, the null is stored in SelectedConnection, and reading connection.ConnectionTypes throws a NullReferenceException. An overlay that carries only DeviceAlreadyConnected errors passes the blocking check, and it probably is the one most likely to arrive without options, although how overlays are filled still has to be checked. In that case the caller gets an exception where the overlay already holds a usable explanation.

For such an overlay I copy its errors into the result and continue with the next one. Returning immediately would be simpler, but a later overlay may still have an option that connects, and the loop exists to try each of them. The skip comes before the assignment to SelectedConnection, so an overlay with nothing to offer no longer replaces the shared selection with null. If ConnectionResult is null as well, there is nothing to copy, and the pair ends with only the general ConnectionNotPossible entry.

When no overlay connects, the final branch sets Status to Failed and adds ConnectionNotPossible next to whatever was collected. A pair with one empty overlay that reports DeviceAlreadyConnected therefore returns Failed with two entries, DeviceAlreadyConnected and ConnectionNotPossible. If a later overlay does connect, the earlier entry remains in Errormessage beside the successful status. Messages from failed attempts already stay there when a later attempt succeeds, so I keep that convention. The comment on the final branch needs to mention overlays without options, since they now reach it.

Several of these places store the standard text for a ConnectionErrorCode under that same code, and the expression has to name the code twice each time. I put this into a small private method, AddError, so that key and text cannot drift apart. The branch that uses the strategy's own ErrorMessage keeps its direct assignment, because its text comes from the attempt. The class still needs no constructor arguments, so ConnectionStrategyFactory can go on creating it with new MultipleConnectionCreator().

Tests should cover a blocking error listed after DeviceAlreadyConnected, and expect only the blocking code. They should run an AlreadyAssigned failure before a different failure, and again in the reverse order, and expect the same set of keys both times. An empty overlay should be tested alone, where the result is Failed, and before an overlay that connects, where the connection must still be made. Any code that displays Errormessage may now receive more than one specific entry after an AlreadyAssigned attempt, so it is worth checking that it handles several.

@@ -68,17 +68,20 @@
                 }
 
                 overlayData = Belridor.Gulliver.FloorPlan.Drawing.MultipleConnectionOptionsOverlayData.GetConnectionOverlayData(sourceGraphicalDO, destinationGraphicalDO);
-                // Picks the first overlay that reports any error other than
-                // DeviceAlreadyConnected; an overlay whose only errors are DeviceAlreadyConnected
-                // does not block.
-                ConnectionOptionsOverlayData connectionOverlayData = overlayData.FirstOrDefault(conn => conn.ConnectionResult != null && conn.ConnectionResult.Any(connError => connError.ConnectionErrorCode != ConnectionErrorCode.DeviceAlreadyConnected));
-
-                if (connectionOverlayData != null && connectionOverlayData.ConnectionResult.Any())
+                // Collects the errors that block the connection, in overlay order; an overlay
+                // whose only errors are DeviceAlreadyConnected does not block.
+                var blockingErrors = overlayData
+                    .Where(overlay => overlay.ConnectionResult != null)
+                    .SelectMany(overlay => overlay.ConnectionResult)
+                    .Where(connError => connError.ConnectionErrorCode != ConnectionErrorCode.DeviceAlreadyConnected)
+                    .ToList();
+
+                if (blockingErrors.Any())
                 {
                     actionResult.Status = ConnectionStatus.Failed;
-                    // Only the first error of that overlay is reported, even when it is a
-                    // DeviceAlreadyConnected entry listed before the error that caused the block.
-                    actionResult.Errormessage[connectionOverlayData.ConnectionResult.First().ConnectionErrorCode] = BelridorEnum.GetValueString(connectionOverlayData.ConnectionResult.First().ConnectionErrorCode);
+                    // Only the first blocking error is reported; a DeviceAlreadyConnected entry
+                    // listed before it is passed over.
+                    AddError(actionResult, blockingErrors.First().ConnectionErrorCode);
                     return actionResult;
                 }
 
@@ -162,9 +165,23 @@
                     //otherwise, try the first option of each overlay
                     foreach (ConnectionOptionsOverlayData connOverlayData in overlayData)
                     {
+                        var connection = connOverlayData.Connections.FirstOrDefault();
+                        if (connection == null)
+                        {
+                            // An overlay without options has nothing to try; its own errors say
+                            // why, and the next overlay may still connect.
+                            if (connOverlayData.ConnectionResult != null)
+                            {
+                                foreach (var connError in connOverlayData.ConnectionResult)
+                                {
+                                    AddError(actionResult, connError.ConnectionErrorCode);
+                                }
+                            }
+                            continue;
+                        }
+
                         // Stores each overlay's first option as SelectedConnection in turn, so the
                         // shared selection is left on the last option tried.
-                        var connection = connOverlayData.Connections.FirstOrDefault();
                         Singleton<ConnectionData>.Instance.SelectedConnection = connection;
 
                         var connectionType = connection.ConnectionTypes.FirstOrDefault();
@@ -187,12 +204,12 @@
                                 }
                                 else
                                 {
-                                    // Because the flags accumulate, once any attempt has reported
-                                    // AlreadyAssigned, every later failure is filed under
-                                    // AssociatedDeviceAlreadyConnected instead of its own code.
-                                    if ((actionResult.Status & ConnectionStatus.AlreadyAssigned) == ConnectionStatus.AlreadyAssigned)
+                                    // Tests this attempt's own status, not the combined flags, so
+                                    // an earlier AlreadyAssigned does not hide the code and
+                                    // message of a later failure.
+                                    if ((result.Status & ConnectionStatus.AlreadyAssigned) == ConnectionStatus.AlreadyAssigned)
                                     {
-                                        actionResult.Errormessage[ConnectionErrorCode.AssociatedDeviceAlreadyConnected] = BelridorEnum.GetValueString(ConnectionErrorCode.AssociatedDeviceAlreadyConnected);
+                                        AddError(actionResult, ConnectionErrorCode.AssociatedDeviceAlreadyConnected);
                                     }
                                     else
                                     {
@@ -228,9 +245,9 @@
                 {
                     // Replaces the combined flags with Failed and keeps the per-attempt messages,
                     // adding ConnectionNotPossible; this also covers the case where there are no
-                    // overlays or no terminals and Status is still None.
+                    // overlays, no options or no terminals and Status is still None.
                     actionResult.Status = ConnectionStatus.Failed;
-                    actionResult.Errormessage[ConnectionErrorCode.ConnectionNotPossible] = BelridorEnum.GetValueString(ConnectionErrorCode.ConnectionNotPossible);
+                    AddError(actionResult, ConnectionErrorCode.ConnectionNotPossible);
                 }
             }
             catch (PreValidationException exception)
@@ -242,6 +259,15 @@
             }
 
             return actionResult;
+        }
+
+        /// <summary>
+        /// Files the standard text of an error code under that same code; adding a code twice
+        /// leaves a single entry.
+        /// </summary>
+        private static void AddError(ConnectionActionResult actionResult, ConnectionErrorCode errorCode)
+        {
+            actionResult.Errormessage[errorCode] = BelridorEnum.GetValueString(errorCode);
         }
 
         /// <summary>
